The patient payment list can be limited by a start and an end time, and either may be left out. Today giving only one of them still compares against the missing one, so the list cannot be used for "everything since" or "everything up to" a moment. A single bound should limit only its own side. Calls with both bounds or neither must behave as they do now.

QueryPatientPayList takes two nullable times, so its signature suggests each can be omitted on its own. The condition that handles them does not honour that. It asks whether either one has a value, and if so it appends a single piece of text holding both comparisons and binds both :StartTime and :EndTime. With one bound missing, the query is still compared with a parameter whose value is null. In SQL such a comparison is never true, so the best outcome is an empty list; depending on how the data layer treats a null value, the call may fail instead. Neither is a sensible answer to an open-ended question.

The cause is that one test governs two independent limits, so I give each bound its own test. A start that has a value contributes the greater-than comparison and its parameter, and an end that has a value contributes the less-than-or-equal comparison and its parameter. This is the same shape the patient name filter just below already uses: a filter that is switched on brings its own text and its own parameter, and one that is off brings neither. I considered filling a missing bound with a very early or very late date, but that puts an invented limit into the query and relies on the database column accepting such extremes. Leaving the comparison out says exactly what is meant.

Take a start of 2024-03-01 08:00 with no end, and a row whose OPERATEDATE is 09:00 that day. Under the present lines the first comparison is true, but the second is against null, so the row is not selected. Under the new lines only A.OPERATEDATE>:StartTime is present, with one parameter, and the row passes the date filter. In the other direction, an end of 2024-03-31 18:00 with no start lets through a row stamped exactly 18:00 and rejects one stamped 18:01.

The edges of the window stay as they are: exclusive at the start, inclusive at the end. A row stamped exactly 08:00 is therefore still left out in the first example, and I state this in the method's summary because it matters more once a bound can stand alone. When both values are given, the two comparisons are the same and the parameters are added in the same order, start before end. When neither is given, nothing is appended. The batch invoice printing rules pass both times straight through to this method, so they need no change and simply gain the one-sided case.

A test should cover four combinations: both bounds, start only, end only, and none. For the one-sided cases it should place a row exactly on the bound as well as one on each side, and it should include both a charge item and a medicine line, since the date condition goes into both UNION branches and the medicine branch tests its own OPERATEDATE. It is also worth checking that a reversed window, with the start after the end, still finds nothing.

@@ -389,6 +389,10 @@
         /// branch and one parameter, and an empty string means no filter. An array shorter than
         /// four or a null entry throws here, before the try block, so that error is not wrapped in
         /// LogonException.
+        /// StartTime and EndTime are optional independently of each other. StartTime alone returns
+        /// everything after that moment, EndTime alone returns everything up to and including it,
+        /// and null for both means no date filter. A row stamped exactly at StartTime is left out,
+        /// while a row stamped exactly at EndTime is returned.
         /// </summary>
         public DataSet QueryPatientPayList(string[] Condition, DateTime? StartTime, DateTime? EndTime)
         {
@@ -401,15 +405,21 @@
             string dateCondition = "";
 
             QueryParameterCollection parameterCollection = new QueryParameterCollection();
-            // If either bound has a value, both parameters are added. The window is exclusive at
-            // the start and inclusive at the end. dateCondition is appended to both UNION
-            // branches, so it filters charge items and medicine lines alike.
-            if (StartTime.HasValue || EndTime.HasValue)
-            {
-                // In the medicine branch A is D_ECIPE_MEDICINE, so there the window tests the
-                // medicine line's own OPERATEDATE, not the parent charge line's.
-                dateCondition += @" AND A.OPERATEDATE>:StartTime AND A.OPERATEDATE<=:EndTime ";
+            // Each bound that has a value adds its own comparison and parameter, so a missing
+            // bound leaves that side of the window open. The window is exclusive at the start and
+            // inclusive at the end. dateCondition is appended to both UNION branches, so it
+            // filters charge items and medicine lines alike. In the medicine branch A is
+            // D_ECIPE_MEDICINE, so there the window tests the medicine line's own OPERATEDATE,
+            // not the parent charge line's.
+            if (StartTime.HasValue)
+            {
+                dateCondition += @" AND A.OPERATEDATE>:StartTime ";
                 parameterCollection.Add(":StartTime", StartTime);
+            }
+
+            if (EndTime.HasValue)
+            {
+                dateCondition += @" AND A.OPERATEDATE<=:EndTime ";
                 parameterCollection.Add(":EndTime", EndTime);
             }
 
